The calibration results step should start out empty and keep its results out of the designer. Today a new step returns null from its text, value and picture properties, while its labels and pictures still show whatever they were laid out with until somebody assigns them. The designer also treats these run results as ordinary settings, so a hosting step gets generated null assignments, and a result typed at design time would be saved with it. A new step should show nothing until results arrive, and its seven result properties should be neither offered nor saved by the designer. Assigning them in code must work as before.

The seven public properties all follow one pattern: the setter stores the value in a backing field and then hands that field to a control through SetImage or SetMessage, and the getter returns the field. The pattern holds as soon as a setter has run once. Before that, nothing connects the two sides. The backing fields have no initialisers, so they start as null, while the constructor only calls InitializeComponent and InitData and never pushes those nulls to the controls.

So a fresh step can disagree with itself. Suppose lblMax is laid out with the caption "Max". Right after construction, MaxText returns null while the label reads "Max". Whatever the real placeholder is, the getter cannot report it. For a caption this is merely untidy, but for lblMaxValue or picMax a leftover placeholder could be taken for a measured result.

In practice the hosting settings step probably hides this. Its setup code assigns null to properties such as MaxPicture, MaxText and PatchesText, and those assignments blank the controls. They look like designer output rather than something a person decided to write. The properties are public, readable and writable, and carry no attribute about persistence, so the Windows Forms designer considers them settings to save. With no declared default to compare against, it writes the current value even when that is null.

That means the clean start depends on a side effect of code generation in another class. A step created by hand in code gets no such assignments and shows its placeholders. The opposite case is also wrong: a number typed into AverageValue in the property grid would be stored with the host and shown as if a calibration had produced it. These properties carry the outcome of a run, and a run does not exist at design time.

I want to fix both halves together, because doing only one leaves a trap. If I only hide the properties from serialization, the host loses its null assignments the next time the designer regenerates it, and the placeholders would reappear. If I only clear the controls in the constructor, the host keeps collecting meaningless assignments and design-time values can still slip in. So the constructor takes over the blanking, and the attributes then make the generated assignments unnecessary.

For the blanking I add a private method, ShowStoredResults, which passes each backing field to its control through the same helpers the setters use. At construction all seven fields are null, so the controls come up empty. The alternative is to go the other way and fill the fields from the controls, so that MaxText would return "Max". That makes the getters agree, but it turns placeholders into apparent results and alters what the getters return on a new step. I prefer to keep null as the meaning of "nothing delivered yet".

For the designer I mark each property with DesignerSerializationVisibility.Hidden and Browsable(false). Hidden alone stops the saving, but the grid would still accept a value that silently vanishes on reload, so both are needed. A DefaultValue of null would suppress the null assignments only; a non-null value would still be persisted. The attributes have no influence on ordinary assignments, so generated lines already in the host still compile and run, and they simply assign null to something that is empty. One thing to check is whether any host holds a real design-time value for one of these properties, since that would be dropped on regeneration and would have to move into code.

The call has to come after InitializeComponent, because the controls do not exist earlier. I put it after InitData, although styling and content do not depend on each other. Calling SetImage and SetMessage from the constructor means calling them before a window handle exists. That should be safe, because the host's null assignments run through the same helpers during its own setup, probably before any handle exists as well. The visibility methods stay out of this: an empty picture box shows no picture, and whether a box is visible remains the host's decision.

Two sequences show the effect. For a new step with the "Max" placeholder, the present code gives MaxText as null and a label reading "Max"; afterwards MaxText is still null and the label is empty. If the host then assigns "-" to MaxValue, the field becomes "-" and the helper receives "-" in both versions, since the setter bodies keep their text. The only runtime difference is the interval between construction and the first assignment.

A test should construct the step without assigning anything, check that all seven getters return null, and walk the child controls to confirm that the labels have empty text and the picture boxes have no image. A second one should assign a value and a picture and see them in both the getter and the control. A third can ask TypeDescriptor for the seven properties and check that each reports Hidden serialization and is not browsable, so that a result property losing its attributes is noticed.

@@ -2,10 +2,13 @@
  * Shows a wizard step for calibration results: two pictures and five labels for the average and
  * maximum values under a patches heading. Each public property stores its value in a backing
  * field, then passes it to its control through the base helper SetImage or SetMessage. Getters
- * return the stored field, not what the control shows. The constructor builds the controls, then
- * restyles the labels.
+ * return the stored field, not what the control shows. The constructor builds the controls,
+ * restyles the labels, then shows the still empty stored values, so a new step starts blank.
+ * The properties hold the results of a calibration run, so the designer neither lists nor saves
+ * them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,8 @@
 	{
 		#region private fields
 
+		// Null means that no result has been delivered yet. The constructor shows this state on the
+		// controls, so fields and controls agree from the start.
 		private Bitmap _averagePicture;
 		private Bitmap _maxPicture;
         private string _averageText;
@@ -27,18 +32,36 @@
 
         #region public properties
 
+        // Both attributes are needed on every result: Hidden keeps the value out of the host's
+        // generated code, and Browsable(false) keeps the grid from accepting a value that would
+        // be lost.
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Bitmap AveragePicture { get { return _averagePicture; } set { _averagePicture = value; SetImage(picAverage, _averagePicture); } }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Bitmap MaxPicture { get { return _maxPicture; } set { _maxPicture = value; SetImage(picMax, _maxPicture); } }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String AverageText { get { return _averageText; } set { _averageText = value; SetMessage(lblAverage, _averageText); } }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String MaxText { get { return _maxText; } set { _maxText = value; SetMessage(lblMax, _maxText); } }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String AverageValue { get { return _averageValue; } set { _averageValue = value; SetMessage(lblAverageValue, _averageValue); } }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String MaxValue { get { return _maxValue; } set { _maxValue = value; SetMessage(lblMaxValue, _maxValue); } }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String PatchesText { get { return _patchesText; } set { _patchesText = value; SetMessage(lblPatches, _patchesText); } }
 
         #endregion
@@ -49,6 +72,8 @@
 			// InitData must follow InitializeComponent, because the labels only exist after it and
 			// the designer sets their ForeColor to black.
 			InitData();
+			// Replaces the layout placeholders, which the getters do not know about.
+			ShowStoredResults();
 		}
 
         #region methods
@@ -72,6 +97,21 @@
         }
 
         /// <summary>
+        /// Passes every stored result to its control. On a new step all of them are null, which
+        /// leaves the labels and pictures empty until the host assigns results.
+        /// </summary>
+        private void ShowStoredResults()
+        {
+            SetImage(picAverage, _averagePicture);
+            SetImage(picMax, _maxPicture);
+            SetMessage(lblAverage, _averageText);
+            SetMessage(lblMax, _maxText);
+            SetMessage(lblAverageValue, _averageValue);
+            SetMessage(lblMaxValue, _maxValue);
+            SetMessage(lblPatches, _patchesText);
+        }
+
+        /// <summary>
         /// Visibility goes through the base helper SetVisible rather than being set on the picture
         /// box directly.
         /// </summary>
